When several workbook connections fail during a refresh-all, only the first error reaches the caller. Every later connection error is silently dropped. Someone looking at the resulting exception cannot tell whether one connection broke or half of them did, and cannot tell which ones to fix.

After a refresh-all, callers should be able to find out every connection that failed, by name, together with its error. They should also be able to get a short readable summary to show the user.

The existing behaviour must stay the same: the same exception is still thrown, and Excel's state is still restored.

RefreshAll walks every WorkbookConnectionInfo and calls Refresh on each inside its own try/catch. The catch only does `if (failed == null) failed = ex;`. This keeps the loop going, which is right, but it throws away every exception after the first. The comment under it even says so: only the first connection error is kept. Once the finally block has restored the status bar and the calculation mode, that single exception is rethrown. A caller learns that something failed, but not how much failed or which connections were involved.

What is missing is a record of all the per-connection failures from the last run, kept on the collection itself. The collection already owns the loop and knows each connection's Name at the moment it fails. Several places in the program call RefreshAll directly: the view model, the add-in and the Excel helper. Those are the natural consumers. A view model in particular is well placed to list the failed connections to the user.

I do not want to change what RefreshAll throws. Throwing an AggregateException would carry all errors, but it would change the exception type every current caller receives. Existing catch blocks or messages that read the first exception's text would then behave differently. So the rethrow stays exactly as it is: the first connection error, or the outer error if one happened. The full list is offered alongside it.

The record is a private `List<KeyValuePair<string, Exception>>` named `refreshFailures_`, initialised at the field so both constructors get it. I use a list of pairs rather than a dictionary. Clone adds entries to the collection, and I would rather not rely on names being unique. A list also keeps the failures in refresh order, which matches the order the status bar announced them in. The list is exposed through a public `RefreshFailures` property as a ReadOnlyCollection, so callers cannot edit it. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports. The list type needs System.Collections.Generic, so that import is added.

For display there is also `RefreshFailureSummary()`. It returns null when nothing failed. Otherwise it returns one string with the failure count, the number of connections attempted, and each failed name with its exception message. It uses Select and ToArray from System.Linq, which is already imported, and string.Join over the array.

The attempted count needs care. Using this.Count at summary time would be wrong if entries were cloned or added after the refresh. It would also be wrong if the outer try aborted before the loop ran, for example because setting the calculation mode threw. So a `lastRefreshCount_` field is reset to 0 at the start of RefreshAll. Inside the loop, after each refresh attempt, it is set to the running index `i`. It therefore always equals the number of connections actually tried.

Both the list and the counter are cleared at the very top of RefreshAll, before the Application is read. That way a run that fails immediately never leaves the previous run's failures lying around. This matters for the parameterless constructor, where owk_ is null and reading the Application throws. After such a call RefreshFailures is empty rather than stale.

The outer catch still replaces `failed` with its own exception. I leave that as is and only extend its comment. Such an error is not a connection failure and is not added to the list. Any connection errors recorded before it stay in the list, which is useful: the caller gets the outer exception thrown and can still see which connections had already failed. The inner comments change to say that every failure is recorded and only the first connection error is rethrown. The file header gains a sentence about the recording, since it describes RefreshAll's contract.

Example: five connections named A to E, where B and D throw. Today RefreshAll throws B's exception and D's error vanishes. With the change, RefreshAll still throws B's exception. RefreshFailures then holds two entries, B and D in that order, and lastRefreshCount_ is 5. The summary reads "2 of 5 connections failed to refresh: B (B's message); D (D's message)". If all five succeed, nothing is thrown, RefreshFailures is empty and the summary is null. If setting manual calculation throws, that exception is thrown as before, the list is empty and the count is 0.

A test should pin down several things. Multiple failing connections must all be recorded in order with their own exceptions. The thrown exception must still be the first connection error. A second RefreshAll must clear the previous failures. The summary must return null when there are no failures. The attempted count must reflect how far the loop got, not the collection size. Existing callers compile and behave unchanged, because nothing they use has a new signature or a different result.

@@ -1,10 +1,13 @@
 /*
  * Holds one WorkbookConnectionInfo per Excel connection in a workbook, as an observable list. Its
  * bulk operations loop over the members. RefreshAll switches Excel to manual calculation and shows
- * progress in the status bar. It restores both states when done, even if a refresh fails.
+ * progress in the status bar. It restores both states when done, even if a refresh fails. Every
+ * connection that fails during RefreshAll is recorded by name, so callers can report all of them
+ * and not just the first error that is rethrown.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,6 +20,16 @@
         /// Set only by the workbook constructor. RefreshAll reads the Excel application through it.
         /// </summary>
         private Workbook owk_;
+
+        /// <summary>
+        /// Connections that threw during the last RefreshAll, as name and exception, in refresh order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> refreshFailures_ = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// Number of connections the last RefreshAll attempted to refresh.
+        /// </summary>
+        private int lastRefreshCount_;
 
         public WorkbookConnectionInfos():base()
         {
@@ -53,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// The connections that failed in the last RefreshAll, by name, with the exception each one
+        /// threw. Empty if the last run had no connection errors or RefreshAll has not run yet.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, Exception>> RefreshFailures
+        {
+            get
+            {
+                return refreshFailures_.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// A readable summary of the connections that failed in the last RefreshAll, or null if none did.
+        /// </summary>
+        public string RefreshFailureSummary()
+        {
+            if (refreshFailures_.Count == 0) return null;
+            string details = string.Join("; ", refreshFailures_
+                .Select(f => string.Format("{0} ({1})", f.Key, f.Value.Message))
+                .ToArray());
+            return string.Format("{0} of {1} connections failed to refresh: {2}",
+                refreshFailures_.Count, lastRefreshCount_, details);
+        }
+
         public void ChangeConnections(string connectionstring)
         {
             // Each entry refreshes as soon as its string is set, so an exception stops the loop
@@ -76,6 +114,9 @@
 
         public void RefreshAll()
         {
+            // Forget the previous run before anything can fail.
+            refreshFailures_.Clear();
+            lastRefreshCount_ = 0;
             Application xl = ParentWorkbook.Application;
             // Saved so the finally block can put back whatever mode the user had.
             XlCalculation calcOption = xl.Calculation;
@@ -89,17 +130,24 @@
                     // With five connections, the second pass shows "Refreshing connection 2 of 5
                     // (name)...".
                     xl.StatusBar = string.Format("Refreshing connection {0} of {1} ({2})...", i, this.Count, ci.Name);
-                    // a connection that fails is reported once the others are refreshed
-                    try { ci.Refresh(); } catch (Exception ex) { if (failed == null) failed = ex; }
-                    // The inner catch keeps the loop going, and only the first connection error is
-                    // kept.
+                    // a connection that fails is recorded and reported once the others are refreshed
+                    try { ci.Refresh(); }
+                    catch (Exception ex)
+                    {
+                        refreshFailures_.Add(new KeyValuePair<string, Exception>(ci.Name, ex));
+                        if (failed == null) failed = ex;
+                    }
+                    lastRefreshCount_ = i;
+                    // The inner catch keeps the loop going. Only the first connection error is
+                    // rethrown, but every one is kept in RefreshFailures.
                     i++;
                 }
             }
             catch (Exception ex)
             {
                 // An error outside the per-connection refresh, such as setting the calculation
-                // mode, replaces any stored connection error.
+                // mode, replaces any stored connection error as the one rethrown. It is not a
+                // connection failure and is not added to RefreshFailures.
                 failed = ex;
             }
             finally
